The age check on participant data always counts age as of today, even when the payload settles contributions or corrections for another month. Someone who has since turned 70 is refused for a month when they were still 69, and someone who has since turned 18 is accepted for a month when they were 17. Contributions and corrections should be judged by the months they cover. A month counts as valid if the employee is 18 through 69 on any day of it, and every covered month must be valid. All other payloads keep today's date, and messages and sent data stay as they are.

Validate works out a birth date, from the PESEL when there is one and from DateOfBirth otherwise, and then calls IntegrationHelper.GetAge with DateTime.Today. Below 18 it adds AgeTooYoung, and at 70 or more it adds AgeTooOld. Nothing in that calculation knows what the payload is about. For a request that takes effect now this is reasonable, but a contribution carries its own period, written as yyyy-MM from ContributionDate, and a correction by its nature usually concerns a month that has already passed.

The cause is that by the time Validate runs, the only trace of the period is a formatted string deep inside Participant. The result therefore depends on when the payload is checked, not on what it says: the same February contribution can pass in March and fail in April because a birthday falls between the two. The error goes both ways, since a month in which the employee was too young starts to pass once they turn 18.

Take an employee born on 1954-03-15 and a contribution for February 2024, checked on 2024-04-10. The present code asks for the age on 10 April, gets 70 and reports AgeTooOld. With the new lines the upper limit is read on 2024-02-01, where the age is 69. The lower limit, read on 2024-02-29, is nowhere near failing, so no message is added. I am assuming here that GetAge counts completed years, which is how the present comment about 17 and 70 reads.

The opposite case is an employee born on 2006-06-20 with a correction for May 2024, checked on 2024-07-01. Today's date gives 18 and the payload passes. Under the new rule the lower limit is read on 2024-05-31, the age is 17, and AgeTooYoung is reported. A correction for June 2024 passes, because the employee is 18 by 30 June. This makes the check stricter for some payloads that go through now, which is intended and which a caller will notice.

I could simply compare against ContributionDate itself, but only its year and month reach the payload. Two dates in one month produce the same period, so they should not produce different validation results. That is why I treat the month as a whole: the lower limit looks at its last day and the upper limit at its first. A side effect is that an employee who turns 18 later in the covered month is accepted even if the check runs before the birthday, where the present code refuses them.

Corrections bring several months for one employee. The earliest month is the hardest one for the lower limit and the latest is the hardest for the upper limit, so checking those two is enough to cover every month in between. If any single month falls outside the limits, the whole participant gets the message, which fits the way Validate reports on one ParticipantData rather than on individual corrections.

The months have to travel from the factory to Validate somehow. Parsing Contribution.Date and each correction's Date back from text would work, but it ties validation to the wire format and adds a failure mode for malformed strings. I prefer a private array of month starts on ParticipantData, filled by CreateForContribution and CreateForCorrections where the real dates are at hand. Json.NET leaves private fields out by default, so the outgoing JSON does not change. Other payloads leave the array empty and keep using DateTime.Today for both limits.

CreateForCorrections needs the contributions twice now, once for the months and once for the mapped Corrections. Since the parameter is an IEnumerable and the client builds its groups with GroupJoin, I copy each group into an array first and read both from that copy. The source is then still enumerated only once per group, and the comment about later changes not reaching the result has to describe this copy. An employee with no contributions ends up with no months, so Min and Max must not be called on the empty array; that case falls back to today, as it does at present.

The client also constructs a ParticipantData directly in one place. Such an object has no months and is judged by today's date exactly as before, which is the safe default. It still has to be checked whether that code wraps a Participant taken from a contribution payload; if so, the months would be lost there and the old behaviour would remain for that path. The public members and factory signatures stay the same, so nothing in the callers needs to be adapted.

Tests should pin both examples above, plus the month of the birthday itself: a contribution for March 2024 for the person born on 1954-03-15 passes, since they are 69 on the first, while April fails. A group with one valid and one invalid month should fail, and an empty group should behave like a payload without any period. It is also worth serialising a contribution payload and confirming that no month data appears next to uczestnik.

@@ -27,6 +27,12 @@
         [ValidateObject]
         [Display(ResourceType = typeof(Employee), Name = nameof(Employee.ParticipantData))]
         public Participant Participant { get; set; }
+
+        /// <summary>
+        /// First days of the months settled by this payload. Empty when the payload settles no
+        /// month, and then Validate counts age against today. Being private, it is not serialized.
+        /// </summary>
+        private DateTime[] _settledMonths = new DateTime[0];
 
         /// <summary>
         /// Requires Employee.PpkOptInDate to be set, since casting a null value throws
@@ -97,12 +103,13 @@
         /// <summary>
         /// Maps one contribution. The date keeps only year and month, so every day in a month gives
         /// the same period; the four amounts pass through ToCyvinoFormat, and the decreased-base
-        /// flag becomes 'T' or 'N'.
+        /// flag becomes 'T' or 'N'. The month is also kept for the age check in Validate.
         /// </summary>
         public static ParticipantData CreateForContribution(IEmployeeDetails employee, ICompanyDetails company, IContribution contribution)
         {
             return new ParticipantData
             {
+                _settledMonths = new[] { GetMonthStart(contribution.ContributionDate) },
                 Participant = new Participant(employee)
                 {
                     Contribution = new Core.Contribution
@@ -189,13 +196,17 @@
 
             foreach (var (employee, contributions) in groupedCorrections)
             {
-                // ToArray enumerates each group's contributions right away, so later changes to
-                // the source sequences do not reach the result.
+                // Each group's contributions are copied once, right away, so the months and the
+                // corrections come from the same data and later changes to the source sequences do
+                // not reach the result.
+                var settledContributions = contributions.ToArray();
+
                 var participant = new ParticipantData
                 {
+                    _settledMonths = settledContributions.Select(c => GetMonthStart(c.ContributionDate)).ToArray(),
                     Participant = new Participant(employee)
                     {
-                        Corrections = contributions.Select(c => new CorrectionData
+                        Corrections = settledContributions.Select(c => new CorrectionData
                         {
                             Correction = new Core.Contribution
                             {
@@ -265,7 +276,8 @@
 
         /// <summary>
         /// Checks only age and returns the messages without throwing; it reads Participant
-        /// directly, so Participant must be set.
+        /// directly, so Participant must be set. Contributions and corrections are judged by the
+        /// months they settle, every other payload by today's date.
         /// </summary>
         public AdditionalValidationResult Validate()
         {
@@ -275,14 +287,19 @@
             var dob = string.IsNullOrEmpty(Participant.Pesel) ? Participant.DateOfBirth : IntegrationHelper.GetDateOfBirthFromPesel(Participant.Pesel);
             if (dob != null)
             {
-                var age = IntegrationHelper.GetAge(dob.Value, DateTime.Today);
-                // Age is counted against today: 18 through 69 pass, 17 gives AgeTooYoung and 70
-                // gives AgeTooOld.
-                if (age < 18)
+                // Only year and month are sent, so a month is fine when the employee is 18 through
+                // 69 on any day of it. The lower limit is therefore read on the last day of the
+                // earliest month, and the upper limit on the first day of the latest month.
+                var hasSettledMonths = _settledMonths.Length > 0;
+                var lowerLimitDate = hasSettledMonths ? _settledMonths.Min().AddMonths(1).AddDays(-1) : DateTime.Today;
+                var upperLimitDate = hasSettledMonths ? _settledMonths.Max() : DateTime.Today;
+
+                // An age of 17 gives AgeTooYoung and 70 gives AgeTooOld.
+                if (IntegrationHelper.GetAge(dob.Value, lowerLimitDate) < 18)
                 {
                     errors.Add(Validation.AgeTooYoung);
                 }
-                else if (age >= 70)
+                else if (IntegrationHelper.GetAge(dob.Value, upperLimitDate) >= 70)
                 {
                     errors.Add(Validation.AgeTooOld);
                 }
@@ -296,5 +313,10 @@
         /// </summary>
         [JsonIgnore]
         public string Identifier => Participant.LastName + " " + Participant.FirstName;
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
